The bush size check only says whether at least one of the player's bodies is too large for a bush. A player who has split into several bodies gets the same signal for one oversized body as for all of them, and nothing happens when a second body crosses the limit. I want the check to also offer the current number of oversized bodies and to notify listeners whenever that number changes. It should return to zero, with a notice if it was not zero already, when the system is terminated. The existing danger and safe signals must keep firing exactly as they do now.

CheckBodiesSize walks the bodies in playerBodyContainer and, at the first one for which IsBodyLargerThanBush is true, calls SetIsDangerSizeReached(true) and returns. Only when the loop finishes without a hit does it set the safe state. That is the cheapest way to answer "is anything in danger", but it throws away the rest of the information: the code never learns whether the bodies after the first hit are oversized too.

The public surface reflects that. There are two parameterless events and one boolean, IsDangerSizeReached. When a second body grows past the limit, the answer stays true and the class says nothing, because it reports only a change of that answer. A listener that wants to show how exposed a split player is would have to repeat the size comparison itself, and then two places would have to agree on what counts as oversized.

Since this class already visits the bodies and owns the comparison, the count belongs here. I expose it as DangerousBodiesCount, with a private setter like the flag beside it, and announce changes through OnDangerousBodiesCountChanged, which carries the new number. Passing the number means a listener that only updates a label needs no reference back to this object.

I considered putting a count into the existing events instead. That would change the delegate type of OnDangerSizeReached and OnSafeSizeReached, which breaks every parameterless handler and the interface this class implements. It would also leave open what should happen when the count goes from one to two, since firing the danger event again would contradict its present meaning. A separate event avoids both problems.

I leave IBushSizeCheckSystemClient as it is. The installer binds this class with BindInterfacesAndSelfTo as a single instance, so a consumer that wants the count can ask for the concrete type and receive the same object that interface users hold. Widening the interface would oblige any other implementation, probably a test double if there is one, to follow along for a feature it may not need.

The main risk is that flag and count drift apart, so I make the count the source of truth. CheckBodiesSize tallies all the bodies and hands the total to SetDangerousBodiesCount, which stores it and derives the flag as count > 0. Terminate goes through the same method with zero. Both values start at their defaults, zero and false, so they agree from the beginning and no other path sets one without the other.

Take a player with three bodies where the comparison is false for the first and true for the second and third. Today the loop stops at the second body, sets the flag to true, and never looks at the third. With the new code the loop reads all three and ends at 2. If the previous count was 0, the flag becomes true, the danger event fires once, and then the count event fires with 2.

If at the next check only the third body is still oversized, the present code calls SetIsDangerSizeReached(true) again and nothing is raised, so listeners cannot know that the situation improved. In the new version the count goes from 2 to 1. The flag setter receives true again and stays silent as before, while the count event reports 1. When the last body drops back, the count reaches 0, the safe event fires and the count event reports 0.

Order matters for listeners. The new count is stored before the flag is touched, so a handler of the danger or safe event already reads the right DangerousBodiesCount. The flag is settled before the count event, so a handler of that one reads the right IsDangerSizeReached. An unchanged count returns early, which is safe for the old events because the same count always implies the same flag.

There is one awkward re-entrant case. A handler of the danger event might call Terminate, which runs SetDangerousBodiesCount(0) inside the outer call and reports zero. If the outer call then carried on blindly, it would announce its older count, say 2, after the zero, and a display would be stuck on a wrong number. So after the flag has been updated I compare DangerousBodiesCount with the local count again and raise the event only if they still match.

Applying the result after the loop has a useful side effect. The danger signal used to be raised from inside the foreach, which was harmless only because the method returned straight away. With a loop that keeps going, raising anything inside it could let a handler alter the collection in mid-enumeration. Tallying first and notifying afterwards removes that worry. The price is that every body's Radius is now read on each check. The check runs twice a second at most and a player's bodies are probably few, so I accept that cost.

Some comments need to follow. The file header describes a yes or no answer and should describe a count. The remark in Start about a bush-resistant player applies to the count as well, since such a player is never polled and both values keep whatever they had. The summary on Terminate should say that the count is cleared and that its listeners hear about it when it was above zero.

A test should pin down the sequence 0, 2, 1, 0: one danger event, one safe event, and count notices of 2, 1 and 0. It should also show that a repeated check with the same count raises nothing, that Terminate with a count of 2 leaves zero and false with one safe event and one notice of 0, and that Terminate on an already safe system is silent. A last case should call Terminate from a danger handler and assert that 0 is the only count announced.

@@ -1,6 +1,7 @@
 /*
- * Checks every 0.5 seconds whether any of a player's bodies has grown past the bush threshold. It
- * raises OnDangerSizeReached or OnSafeSizeReached only when that answer changes. Start binds the
+ * Counts every 0.5 seconds how many of a player's bodies have grown past the bush threshold. It
+ * raises OnDangerSizeReached when the count leaves zero, OnSafeSizeReached when it returns to zero,
+ * and OnDangerousBodiesCountChanged whenever the count itself changes. Start binds the
  * player's body container and arms the timer unless the player resists bushes, Tick drives the
  * checks, and Terminate disarms the timer, clears the container and returns to the safe state.
  */
@@ -23,8 +24,20 @@
         public event Action OnDangerSizeReached;
         public event Action OnSafeSizeReached;
 
+        /// <summary>
+        /// Raised with the new count each time DangerousBodiesCount changes, after
+        /// OnDangerSizeReached or OnSafeSizeReached if the same change triggers one of them.
+        /// </summary>
+        public event Action<int> OnDangerousBodiesCountChanged;
+
 
         public bool IsDangerSizeReached { get; private set; }
+
+        /// <summary>
+        /// How many of the player's bodies were above the bush threshold at the last check.
+        /// IsDangerSizeReached is true exactly when this is above zero.
+        /// </summary>
+        public int DangerousBodiesCount { get; private set; }
 
 
         public BushSizeCheckSystemClient(Settings.BushSettings bushSettings)
@@ -53,8 +66,8 @@
 
         public void Start(ValdaliaPlayer player)
         {
-            // A bush-resistant player is never polled, so IsDangerSizeReached keeps its current
-            // value.
+            // A bush-resistant player is never polled, so IsDangerSizeReached and
+            // DangerousBodiesCount keep their current values.
             if (IsPlayerHasBushResist(player))
             {
                 return;
@@ -67,31 +80,32 @@
 
 
         /// <summary>
-        /// Resets the flag, raising OnSafeSizeReached if danger was active, so listeners restore
-        /// the safe sprite.
+        /// Resets the count and the flag. If danger was active, this raises OnSafeSizeReached, so
+        /// listeners restore the safe sprite, and then OnDangerousBodiesCountChanged with zero.
         /// </summary>
         public void Terminate()
         {
             isNeedTimerToCheckBodiesSize = false;
-            SetIsDangerSizeReached(false);
+            SetDangerousBodiesCount(0);
             playerBodyContainer = null;
         }
 
 
         private void CheckBodiesSize()
         {
-            // The loop stops at the first body above the threshold. The safe state is set only
-            // when no body is above it.
+            var dangerousBodiesCount = 0;
+
+            // Every body is counted, so the loop never stops early. The result is applied after
+            // the loop, so no listener runs while the bodies are still being enumerated.
             foreach (var playerBody in playerBodyContainer.Bodies)
             {
                 if (IsBodyLargerThanBush(playerBody.Radius))
                 {
-                    SetIsDangerSizeReached(true);
-                    return;
+                    dangerousBodiesCount++;
                 }
             }
 
-            SetIsDangerSizeReached(false);
+            SetDangerousBodiesCount(dangerousBodiesCount);
         }
 
 
@@ -101,6 +115,30 @@
             // 2.5, so a body radius of 2.6 counts as dangerous.
             var bushRadiusWithBonus = bushSettings.Size * 0.5f * bushSettings.SizeDifferentRationForPlayerBody;
             return bodyRadius > bushRadiusWithBonus;
+        }
+
+
+        /// <summary>
+        /// Stores the count and derives the danger flag from it, so the two always agree.
+        /// </summary>
+        private void SetDangerousBodiesCount(int count)
+        {
+            // The same count implies the same flag, so there is nothing to raise.
+            if (DangerousBodiesCount == count)
+            {
+                return;
+            }
+
+            // The count is stored first, so listeners of the flag events already see it.
+            DangerousBodiesCount = count;
+            SetIsDangerSizeReached(count > 0);
+
+            // A listener of the flag events may have called Terminate. Its zero has then been
+            // reported already, and this older count must not follow it.
+            if (DangerousBodiesCount == count)
+            {
+                OnDangerousBodiesCountChanged?.Invoke(count);
+            }
         }
 
 
